A node reports where its first token starts and the text from there on, but says nothing about the comments and whitespace in front of it. Code that moves, copies or inserts around a class member therefore cannot tell that a comment belongs in front of it, and can split the two or lose the comment. Let callers ask a node for the position and text that count this leading part in, and for the leading part alone. This should also work for nodes built from plain values. The existing start, end, text and equality results must stay as they are.

The class gives two views of where a node sits in the source. Text comes from getText(JsSourceFile), and Start comes from getStart(JsSourceFile, null). In the TypeScript API both begin at the first real token. The null second argument leaves includeJsDocComment off, so even a doc comment directly above a method falls outside the node. Whatever stands between the previous token and this one, which the compiler calls leading trivia, is missing from every value the node exposes.

That matters as soon as someone edits source by offset. The form designer's event binding code uses member.Start as an offset when it has a member, and formClass.End otherwise. If that offset is an insertion point, which it probably is, new text lands between a member and the comment above it. Nothing on Node currently lets such code find the better place.

A small input shows the gap. Take the source "let a;", a newline, "// note", a newline, then "let b;". For the second statement, Start is 15, End is 21 and Text is "let b;". The comment occupies offsets 7 to 14, and the node gives no hint that it exists.

A caller might try to work around this by slicing the root node's Text with offsets. That goes wrong when the file opens with a comment, because the root's Text also begins at its first token while all offsets count from the beginning of the file. With "// head" and a newline on top, the root's Text is eight characters short at the front, and every slice is shifted by that much. So the answer has to come from the node itself.

The compiler already has the matching calls. getFullStart() returns the position where the node's trivia begins, and getFullText(sourceFile) returns the source from there to the node's end. I expose them as FullStart and FullText, named after the compiler's own terms so that anyone who knows its API recognises them. Each follows the pattern already used for Start and Text: a nullable or null field, one read from the JS node, then the cached value.

The third value is LeadingTrivia, and I derive it instead of asking for it. It is the first Start - FullStart characters of FullText. All three inputs are cached after their first read, so repeated use costs a Substring and never another trip into the script engine. JavaScript and .NET both count strings in UTF-16 units, so the subtraction is a valid length on the .NET side without any conversion.

For the example above, FullStart is 6, directly after the first semicolon. FullText is the 15 characters from there to 21, and LeadingTrivia is the first nine: a newline, "// note" and another newline. Start, End and Text still give 15, 21 and "let b;".

I considered changing the null passed to getStart to true, so that Start itself would move up to the doc comment. That would shift Start for every existing caller, and it would only help with doc comments, since an ordinary line comment like the one in the example would still be skipped. Separate properties cover every kind of comment and leave the present meaning of Start untouched.

Nodes built from plain values need their own answer, because no JS node stands behind them and a lazy read would fail. The existing constructor takes text, start, end, kind, children and name, with no word about trivia. For those nodes I set FullStart to Start and FullText to Text, so LeadingTrivia is empty. Strictly this says "none known" and not "none there", so the constructor's comment states it openly. I prefer that to an exception from the dynamic binder on a property that looks harmless.

Whoever does know the trivia should be able to pass it, so I add a constructor with one more parameter, leadingTrivia, which chains to the existing one. It takes the string and not a separate full start and full text, because the position follows from the string's length and the two can never disagree. With "let b;", 15, 21 and the nine-character trivia, FullStart becomes 15 - 9 = 6, the same as for the parsed node. A null or empty string leaves the defaults in place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and the assemblies that use this class may be built separately. The parser that creates nodes from data can keep its present call and pass trivia later if its data carries it.

One edge case deserves a sentence in the documentation. The compiler gives everything after the previous token to the next node, including a comment on the previous token's own line. In "let a; // one", a newline, then "let b;", the second statement has FullStart 6 and Start 14, and its LeadingTrivia contains "// one", which a human reader attaches to the first statement. I keep the compiler's definition, because it is exact and makes the pieces add up; deciding which comment belongs to whom is a policy for the caller. The summary on LeadingTrivia says so.

A related consequence is that a node and its first child normally share the same trivia, since both begin at the same token. That is right for a view of positions, but someone who walks the tree and collects LeadingTrivia from every node would see the same comment several times. Nodes the parser makes up for missing code are harmless: their start equals their full start, so the substring has length zero.

Equality stays out of this. It keeps comparing kind, text, span and child count, where span means Start and End. Two nodes that differ only in the wording of a comment of equal length remain equal, as they are today. Including trivia would change results for present callers and make comparisons cross into the engine more often. The description at the top of the class gets wording for this, and it also has to mention the new values and the third constructor.

Tests should pin the relations as well as single values: for a parsed node, LeadingTrivia followed by Text equals FullText, and FullStart plus the trivia's length equals Start. I want cases for a line comment, a doc comment, a trailing comment on the previous line, and a first statement at offset 0 with empty trivia. For plain-value nodes, one test should cover the six-argument constructor with FullStart equal to Start, and one should pass trivia and expect 6 for the example. An assertion that Start and Text are unchanged for a commented member guards the callers that depend on them.

@@ -1,10 +1,12 @@
 /*
  * Wraps a TypeScript compiler node reached through a ClearScript dynamic object and exposes its
- * text, span, kind, name, decorators, parent and children as .NET values. Each property asks the
- * JS node once and then caches the result, so later reads do not cross into the script engine
- * again. The second constructor builds a node from plain values with no JS node behind it.
+ * text, span, leading trivia, kind, name, decorators, parent and children as .NET values. Each
+ * property asks the JS node once and then caches the result, or is derived from cached ones, so
+ * later reads do not cross into the script engine again. The second and third constructors build
+ * a node from plain values with no JS node behind it; the third also takes the leading trivia.
  * Children are created with this node as their parent, and decorators and lazily found parents
- * start without one. Equality compares kind, text, span and child count rather than identity.
+ * start without one. Equality compares kind, text, span and child count rather than identity;
+ * the span is Start to End, and leading trivia does not take part.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         private SyntaxKind? kind;
 
         /// <summary>
+        /// Position and text with the leading trivia counted in. As above, a null or missing value
+        /// means not read yet.
+        /// </summary>
+        private int? fullStart;
+        private string fullText;
+
+        /// <summary>
         /// Separate flag because a null parent can mean either not yet looked up or no parent in
         /// the tree.
         /// </summary>
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Sets every cached field up front, including the name, so these properties never read
-        /// JsNode.
+        /// JsNode. The node counts as having no leading trivia: FullStart equals Start and FullText
+        /// equals Text.
         /// </summary>
         public Node(string text, int start, int end, SyntaxKind kind, IEnumerable<Node> children, NodeName name)
         {
@@ -69,6 +79,24 @@
             this.children = children == null ? null : children.ToArray();
             this.name = name;
             nameEvaluated = true;
+            fullStart = start;
+            fullText = text;
+        }
+
+        /// <summary>
+        /// Builds a node from plain values when its leading trivia is known. leadingTrivia is the
+        /// source text that ends where the node starts; text and start still exclude it. Null or
+        /// empty means there is none.
+        /// </summary>
+        public Node(string text, int start, int end, SyntaxKind kind, IEnumerable<Node> children, NodeName name,
+            string leadingTrivia)
+            : this(text, start, end, kind, children, name)
+        {
+            if (!string.IsNullOrEmpty(leadingTrivia))
+            {
+                fullStart = start - leadingTrivia.Length;
+                fullText = leadingTrivia + text;
+            }
         }
 
         public NodeName Name
@@ -108,6 +136,33 @@
             }
         }
 
+        /// <summary>
+        /// The source text from FullStart to End: the leading trivia followed by Text.
+        /// </summary>
+        public string FullText
+        {
+            get
+            {
+                if (fullText == null)
+                    fullText = (string)JsNode.getFullText(JsSourceFile);
+                return fullText;
+            }
+        }
+
+        /// <summary>
+        /// The whitespace and comments, doc comments included, between the previous token and the
+        /// first token of this node. A comment that trails the previous token on its own line is
+        /// part of it too. Empty when nothing stands between them.
+        /// </summary>
+        public string LeadingTrivia
+        {
+            get
+            {
+                // Derived from cached values, so it needs no field of its own.
+                return FullText.Substring(0, Start - FullStart);
+            }
+        }
+
         public int Start
         {
             get
@@ -115,6 +170,20 @@
                 if (!start.HasValue)
                     start = JsNode.getStart(JsSourceFile, null);
                 return start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Where the node begins when its leading trivia is counted in. Equals Start when there is
+        /// no leading trivia.
+        /// </summary>
+        public int FullStart
+        {
+            get
+            {
+                if (!fullStart.HasValue)
+                    fullStart = JsNode.getFullStart();
+                return fullStart.Value;
             }
         }
 
